When a face is rebuilt into indexed form, a triangle whose corners merge into fewer than three distinct points is left out of indices, but its normal triple is still written to normalIndices. Once any triangle is dropped, normalIndices holds more triples than indices, and every later triangle is paired with the normals of the triangle before it. The rebuilt face should keep exactly one normal triple per kept triangle, in the same order. The vertex and normal merging are also two copies of the same code, and the merged point lists should not depend on dictionary enumeration order.

ShareFaceVerticeMap does the same job twice. It reads the source's vertices as consecutive triples and casts each corner to a float3. It assigns every distinct point an index in first-seen order, using a Dictionary keyed with FloatComparer. It records in oldVerticesMap each position whose index differs from its own, rewrites the triangles through that map, and writes the merged points out by enumerating the dictionary. Finally it adds each triangle to indices unless two of its corners became equal. When the Normals setting is on, an almost identical block repeats all of this for iFace.normals into retFace.normals and normalIndices.

The two blocks differ in one line of behaviour, and that difference is the bug. The vertex block skips degenerate triangles. The normal block's last loop adds every triple, and its own comment admits it: "no triangle is skipped here, so normalIndices holds one triple for every source triple even when indices has dropped some." The triples are only meaningful as a pair. Triangle k in indices is supposed to use normal triple k in normalIndices. As soon as one triangle is dropped, every later triangle is paired with the normals of an earlier triangle.

Here is an example. Source vertices are A, A, B, C, D, E and source normals are n1, n1, n1, n2, n2, n2. Under the present lines the vertex mapping gives A index 0, maps position 1 to 0, gives B index 1 (mapping 2 to 1), and gives C, D, E indices 2, 3, 4. The triangles become (0, 0, 1) and (2, 3, 4). The first is degenerate, so indices is 2, 3, 4. The normals merge to n1 = 0 and n2 = 1, and normalIndices is 0, 0, 0, 1, 1, 1. The only triangle left, C D E, is now matched with n1, the normal of the dropped triangle. Anything that merges or writes faces sees one triangle and two normal triples. VMPart, for one, appends normalIndices with a norStart offset next to the vertex data, so the mismatch probably carries on into merged parts.

The second weakness is quieter. The merged points are written by enumerating uniqueVerticesDict and uniqueNormalsDict, which assumes the enumeration order matches the indices handed out. For a Dictionary that only ever gets Add calls this holds in practice, but it is not documented behaviour. The triangle corners are positions in that output list, so the whole result rests on it. Building the output list at the moment an index is assigned makes the order true by construction.

Rather than patch both copies, I am folding the merging into one private helper, MergeTriangleCorners. It takes a source point list and an output list, reads the source in triples, and returns one tridata per triple whose corners are already positions in the output list. A second small helper, MergeCorner, handles one point. It casts to float3, looks the point up with TryGetValue, and if the point is new, takes the output list's current count as its index and appends the point. This replaces the two-stage design of an oldVerticesMap followed by a rewrite pass. The indices come out the same: first-seen order, with a repeat taking the index of its first occurrence. In the A, B, C, A, C, D example from the existing comment, A, B, C still get 0, 1, 2, D gets 3, and the second triangle is (0, 2, 3).

I considered keeping the two blocks and only adding a skip to the normal loop. That is the smallest fix, but it leaves two hand-kept copies of the merging, and the mismatch came from exactly that kind of drift. I also considered dropping the degenerate triangles before merging the normals and merging only the normals of kept triangles. That would change which normals end up in retFace.normals, which is more than the problem needs. So every normal is still merged into retFace.normals as today, and only normalIndices loses the dropped triples. A normal used only by a dropped triangle stays in the list, as it does now, but is no longer referenced.

The link between the two passes is a HashSet<int> of dropped triangle positions, counted in source triples. The vertex loop now walks retFaceTriangles by position and records t whenever it skips a degenerate triangle. The normal loop walks retNormalTriangles by the same position and skips any t in the set. This pairs triangle t with normal triple t, which is what the source layout means: normals are per corner, laid out like the vertices.

The two lists can differ in length. If the source has more normal triples than vertex triples, the extra ones have no triangle that could have been dropped, so they are kept, as they are today. If it has fewer, the set simply holds positions the normal loop never reaches. When the Normals setting is off, the set is filled but never read, and normals and normalIndices stay empty as before.

Exceptions stay the same. The helper still indexes V + 1 and V + 2 on each step, so a count that is not a multiple of three still throws ArgumentOutOfRangeException on the incomplete last triple. The vertices are processed before the normals, so a bad vertex count still throws before the normals are touched. The helper now merges the corners that are present in an incomplete triple before the missing one throws, but it only touches local lists and the result face, and the exception means the caller never receives that face.

Under the new lines, the example gives retFace.vertices A, B, C, D, E, indices 2, 3, 4, retFace.normals n1, n2 as before, and normalIndices 1, 1, 1. The one kept triangle now carries its own normal. A source with no degenerate triangles gives exactly the same vertices, indices, normals and normalIndices as today. Every caller that never hits a collapsed triangle sees no change. CommonUnityDataWriterFactory, which rebuilds unindexed faces through this method and writes face.indices with an ioTotalVertices offset, gets the same indices and vertex counts either way.

The materials, materialIndex and Transformation handling at the top of the method does not change, and the result's uvList still stays empty. The uvList gap is a separate question: merging by position alone cannot carry per-corner UVs.

Several comments have to follow the code. The file header says the normals go "through the same merging into normals and normalIndices"; it should say that normalIndices leaves out the dropped triangles' triples. The normalIndices field comment should state that its triples follow the kept triangles one for one. The method summary can say that merged points are listed in first-seen order. The "Unlike indices, no triangle is skipped here" comment, which is now false, disappears with the old normal block. The worked example about positions 3, 4, 5 moves to the new call site in a form that matches the helper.

A test should pin down the example above: vertices A, A, B, C, D, E with normals n1 ×3 and n2 ×3 and the Normals setting on should give indices 2, 3, 4 and normalIndices 1, 1, 1, so both lists have the same length. A second case, with no repeated corners inside any triangle but shared points across triangles, should give the same vertices, indices and normalIndices as the current code, in the same order. A third case should check that five source vertices still throw ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * as triangles, merges points that FloatComparer treats as equal into one shared list, rewrites
  * each triangle's corners to the merged positions and drops triangles left with a repeated corner.
  * When the Normals setting is on, the normals go through the same merging into normals and
- * normalIndices. Both the copy constructor and ShareFaceVerticeMap share the source's material
- * object instead of creating one.
+ * normalIndices, which leaves out the normal triples of the dropped triangles so that it stays
+ * aligned with indices. Both the copy constructor and ShareFaceVerticeMap share the source's
+ * material object instead of creating one.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -24,7 +25,7 @@
         public List<int> indices;
         /// <summary>
         /// Per-corner positions in normals, filled by ShareFaceVerticeMap only when the Normals
-        /// setting is on.
+        /// setting is on; there its triples follow the triangles kept in indices, one for one.
         /// </summary>
         public List<int> normalIndices;
         public List<Point3D> normals;
@@ -70,8 +71,8 @@
         /// <summary>
         /// Returns a new face whose vertices are merged; the source is only read. Its vertices and
         /// normals counts must be multiples of three, since each step reads V + 1 and V + 2, and an
-        /// incomplete last triple throws ArgumentOutOfRangeException. The result's uvList stays
-        /// empty.
+        /// incomplete last triple throws ArgumentOutOfRangeException. Merged points are listed in
+        /// the order they are first seen. The result's uvList stays empty.
         /// </summary>
         public static VMFace ShareFaceVerticeMap(VMFace iFace)
         {
@@ -85,99 +86,29 @@
 
             // Read once per call; when false the result gets no normals or normalIndices.
             bool verifyNormals = ProductSettings.CommonSettings.getSettings.Normals;
-            List<VMCommonUtils.tridata> retFaceTriangles = new List<VMCommonUtils.tridata>();
+
+            // Positions, counted in source triples, of the triangles left out of indices; the
+            // normal triples at the same positions are left out of normalIndices.
+            HashSet<int> droppedTriangles = new HashSet<int>();
 
             // vertices
             {
-                List<VMCommonUtils.float3> faceVertices = new List<VMCommonUtils.float3>();
-                // Keys points with FloatComparer, so points it considers equal land in one entry;
-                // oldVerticesMap records, for each source position whose merged index differs from
-                // it, the index it moves to.
-                Dictionary<VMCommonUtils.float3, int> uniqueVerticesDict = new Dictionary<VMCommonUtils.float3, int>(new VMCommonUtils.FloatComparer());
-                Dictionary<int, int> oldVerticesMap = new Dictionary<int, int>();
+                // Corners become positions in retFace.vertices, in first-seen order. Example with
+                // source points A, B, C, A, C, D: A, B, C get 0, 1, 2 and D gets 3, so the second
+                // triangle becomes (0, 2, 3).
+                List<VMCommonUtils.tridata> retFaceTriangles = MergeTriangleCorners(iFace.vertices, retFace.vertices);
 
-                for (int V = 0; V < iFace.vertices.Count; V += 3)
+                for (int t = 0; t < retFaceTriangles.Count; ++t)
                 {
-                    // Each coordinate is cast from double to float before comparison, so points
-                    // that differ only beyond float precision merge.
-                    faceVertices.Add(new VMCommonUtils.float3((float)iFace.vertices[V].X, (float)iFace.vertices[V].Y, (float)iFace.vertices[V].Z));
-                    faceVertices.Add(new VMCommonUtils.float3((float)iFace.vertices[V + 1].X, (float)iFace.vertices[V + 1].Y, (float)iFace.vertices[V + 1].Z));
-                    faceVertices.Add(new VMCommonUtils.float3((float)iFace.vertices[V + 2].X, (float)iFace.vertices[V + 2].Y, (float)iFace.vertices[V + 2].Z));
+                    var item = retFaceTriangles[t];
 
-                    var tri = new VMCommonUtils.tridata();
-                    tri.VertexIndices[0] = V;
-                    tri.VertexIndices[1] = V + 1;
-                    tri.VertexIndices[2] = V + 2;
-
-                    retFaceTriangles.Add(tri);
-                }
-
-                // map every vertex to its unique index
-                {
-                    // Assigns indices in first-seen order. Example with source points A, B, C, A,
-                    // C, D: A, B, C get 0, 1, 2 with no map entry since each index matches its
-                    // position; position 3 maps to 0, position 4 to 2, and D, new at position 5,
-                    // gets 3 and maps 5 to 3.
-                    int uniqueIndex = 0;
-                    for (int i = 0; i < faceVertices.Count; ++i)
-                    {
-                        if (!uniqueVerticesDict.ContainsKey(faceVertices[i]))
-                        {
-                            uniqueVerticesDict.Add(faceVertices[i], uniqueIndex);
-
-                            if (i != uniqueIndex)
-                            {
-                                oldVerticesMap.Add(i, uniqueIndex);
-                            }
-
-                            ++uniqueIndex;
-                        }
-                        else
-                        {
-                            int n = 0;
-                            uniqueVerticesDict.TryGetValue(faceVertices[i], out n);
-
-                            oldVerticesMap.Add(i, n);
-                        }
-                    }
-                }
-
-                // revise faceTriangles
-                foreach (var item in retFaceTriangles)
-                {
-                    // Positions without a map entry kept their own index, so only mapped corners
-                    // are rewritten; in the example the second triangle (3, 4, 5) becomes (0, 2,
-                    // 3).
-                    var ind_0 = 0;
-                    var ind_1 = 0;
-                    var ind_2 = 0;
-
-                    if (oldVerticesMap.TryGetValue(item.VertexIndices[0], out ind_0))
-                        item.VertexIndices[0] = ind_0;
-                    if (oldVerticesMap.TryGetValue(item.VertexIndices[1], out ind_1))
-                        item.VertexIndices[1] = ind_1;
-                    if (oldVerticesMap.TryGetValue(item.VertexIndices[2], out ind_2))
-                        item.VertexIndices[2] = ind_2;
-                }
-
-                // Writes out the merged points; the rewritten triangle corners are positions in
-                // this list.
-                foreach (var item in uniqueVerticesDict)
-                {
-                    retFace.vertices.Add(new Point3D()
-                     {
-                         X = item.Key.x,
-                         Y = item.Key.y,
-                         Z = item.Key.z
-                     });
-                }
-
-                foreach (var item in retFaceTriangles)
-                {
                     // A triangle whose corners merged into fewer than three distinct points, such
                     // as A, A, B becoming 0, 0, 1, is left out of indices.
                     if (item.VertexIndices[0] == item.VertexIndices[1] || item.VertexIndices[1] == item.VertexIndices[2] || item.VertexIndices[2] == item.VertexIndices[0])
+                    {
+                        droppedTriangles.Add(t);
                         continue;
+                    }
 
                     retFace.indices.Add(item.VertexIndices[0]);
                     retFace.indices.Add(item.VertexIndices[1]);
@@ -188,92 +119,81 @@
             // normals
             if (verifyNormals)
             {
-                List<VMCommonUtils.tridata> retNormalTriangles = new List<VMCommonUtils.tridata>();
-                List<VMCommonUtils.float3> faceNormals = new List<VMCommonUtils.float3>();
-                Dictionary<VMCommonUtils.float3, int> uniqueNormalsDict = new Dictionary<VMCommonUtils.float3, int>(new VMCommonUtils.FloatComparer());
-                Dictionary<int, int> oldNormalsMap = new Dictionary<int, int>();
+                // Same merging as the vertices, reading normals as triples of per-corner entries;
+                // every normal is merged into retFace.normals, even one used only by a dropped
+                // triangle.
+                List<VMCommonUtils.tridata> retNormalTriangles = MergeTriangleCorners(iFace.normals, retFace.normals);
 
-                // normalization
+                // Normal triple t belongs to source triangle t, so a triangle dropped from indices
+                // loses its normal triple too and both lists keep one triple per kept triangle.
+                // Normal triples beyond the last vertex triple have no triangle to follow and are
+                // kept.
+                for (int t = 0; t < retNormalTriangles.Count; ++t)
                 {
-                    // Same merging as the vertices, reading normals as triples of per-corner
-                    // entries.
-                    for (int V = 0; V < iFace.normals.Count; V += 3)
-                    {
-                        faceNormals.Add(new VMCommonUtils.float3((float)iFace.normals[V].X, (float)iFace.normals[V].Y, (float)iFace.normals[V].Z));
-                        faceNormals.Add(new VMCommonUtils.float3((float)iFace.normals[V + 1].X, (float)iFace.normals[V + 1].Y, (float)iFace.normals[V + 1].Z));
-                        faceNormals.Add(new VMCommonUtils.float3((float)iFace.normals[V + 2].X, (float)iFace.normals[V + 2].Y, (float)iFace.normals[V + 2].Z));
+                    if (droppedTriangles.Contains(t))
+                        continue;
 
-                        var tri = new VMCommonUtils.tridata();
-                        tri.VertexIndices[0] = V;
-                        tri.VertexIndices[1] = V + 1;
-                        tri.VertexIndices[2] = V + 2;
+                    var item = retNormalTriangles[t];
 
-                        retNormalTriangles.Add(tri);
-                    }
-
-                    // map every normal to its unique index
-                    {
-                        int uniqueIndex = 0;
-                        for (int i = 0; i < faceNormals.Count; ++i)
-                        {
-                            if (!uniqueNormalsDict.ContainsKey(faceNormals[i]))
-                            {
-                                uniqueNormalsDict.Add(faceNormals[i], uniqueIndex);
-
-                                if (i != uniqueIndex)
-                                {
-                                    oldNormalsMap.Add(i, uniqueIndex);
-                                }
-
-                                ++uniqueIndex;
-                            }
-                            else
-                            {
-                                int n = 0;
-                                uniqueNormalsDict.TryGetValue(faceNormals[i], out n);
-
-                                oldNormalsMap.Add(i, n);
-                            }
-                        }
-                    }
-
-                    // revise faceTriangles
-                    foreach (var item in retNormalTriangles)
-                    {
-                        var ind_0 = 0;
-                        var ind_1 = 0;
-                        var ind_2 = 0;
-
-                        if (oldNormalsMap.TryGetValue(item.VertexIndices[0], out ind_0))
-                            item.VertexIndices[0] = ind_0;
-                        if (oldNormalsMap.TryGetValue(item.VertexIndices[1], out ind_1))
-                            item.VertexIndices[1] = ind_1;
-                        if (oldNormalsMap.TryGetValue(item.VertexIndices[2], out ind_2))
-                            item.VertexIndices[2] = ind_2;
-                    }
-
-                    foreach (var item in uniqueNormalsDict)
-                    {
-                        retFace.normals.Add(new Point3D()
-                        {
-                            X = item.Key.x,
-                            Y = item.Key.y,
-                            Z = item.Key.z
-                        });
-                    }
-
-                    // Unlike indices, no triangle is skipped here, so normalIndices holds one
-                    // triple for every source triple even when indices has dropped some.
-                    foreach (var item in retNormalTriangles)
-                    {
-                        retFace.normalIndices.Add(item.VertexIndices[0]);
-                        retFace.normalIndices.Add(item.VertexIndices[1]);
-                        retFace.normalIndices.Add(item.VertexIndices[2]);
-                    }
+                    retFace.normalIndices.Add(item.VertexIndices[0]);
+                    retFace.normalIndices.Add(item.VertexIndices[1]);
+                    retFace.normalIndices.Add(item.VertexIndices[2]);
                 }
             }
 
             return retFace;
         }
+
+        /// <summary>
+        /// Reads iPoints as consecutive triples, merges points that FloatComparer treats as equal
+        /// into oUniquePoints in first-seen order and returns one tridata per triple whose corners
+        /// are positions in oUniquePoints. Each step reads V + 1 and V + 2, so an incomplete last
+        /// triple throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<VMCommonUtils.tridata> MergeTriangleCorners(List<Point3D> iPoints, List<Point3D> oUniquePoints)
+        {
+            List<VMCommonUtils.tridata> triangles = new List<VMCommonUtils.tridata>();
+            // Keys points with FloatComparer, so points it considers equal land in one entry.
+            Dictionary<VMCommonUtils.float3, int> uniquePointsDict = new Dictionary<VMCommonUtils.float3, int>(new VMCommonUtils.FloatComparer());
+
+            for (int V = 0; V < iPoints.Count; V += 3)
+            {
+                var tri = new VMCommonUtils.tridata();
+                tri.VertexIndices[0] = MergeCorner(iPoints[V], uniquePointsDict, oUniquePoints);
+                tri.VertexIndices[1] = MergeCorner(iPoints[V + 1], uniquePointsDict, oUniquePoints);
+                tri.VertexIndices[2] = MergeCorner(iPoints[V + 2], uniquePointsDict, oUniquePoints);
+
+                triangles.Add(tri);
+            }
+
+            return triangles;
+        }
+
+        /// <summary>
+        /// Returns the position of iPoint in ioUniquePoints, appending it first when no equal
+        /// point is there yet, so the list order always matches the indices handed out.
+        /// </summary>
+        private static int MergeCorner(Point3D iPoint, Dictionary<VMCommonUtils.float3, int> ioUniquePointsDict, List<Point3D> ioUniquePoints)
+        {
+            // Each coordinate is cast from double to float before comparison, so points that
+            // differ only beyond float precision merge.
+            var key = new VMCommonUtils.float3((float)iPoint.X, (float)iPoint.Y, (float)iPoint.Z);
+
+            int index = 0;
+            if (!ioUniquePointsDict.TryGetValue(key, out index))
+            {
+                index = ioUniquePoints.Count;
+                ioUniquePointsDict.Add(key, index);
+
+                ioUniquePoints.Add(new Point3D()
+                {
+                    X = key.x,
+                    Y = key.y,
+                    Z = key.z
+                });
+            }
+
+            return index;
+        }
     }
 }
